The three keys TAIKAINO, KYOGINO and KYOGISYANO read as 0 when nobody has set them, so a forgotten key looks exactly like a key deliberately set to 0. The other values can at least be left null. Code that prepares this update should be able to find out whether every key has been supplied and which ones are missing, to stop with a clear error that names them, and to blank the keys before reusing the object for another entry. Reading an unset key must still give 0, and existing callers must work unchanged.

The three keys are stored in plain Int32 fields, and their getters hand those fields straight back. A field that is never written holds 0, and the comment above TAIKAINO says as much: a key that is never set reads as 0 rather than null. The object keeps no other trace of an assignment, so once it has been built nobody can tell an omitted key from one whose value happens to be 0.

That matters more for the keys than for the rest of the values. The bests, their flags and the EXTEND slots are nullable or strings, so an absent one can show up as null. The keys probably decide which row the update touches. If one is forgotten, the statement most likely runs with 0 in its place and matches nothing, or the wrong thing, without any error. I infer that from the names and the role of the class; the SQL text itself still has to be checked.

Callers fill these objects one property at a time. The athlete update code assigns TAIKAINO from a member variable, and the athlete insert code assigns KYOGISYANO from another parameter object. With assignments spread out like that, dropping one in a later change is an easy mistake, and nothing in the object reports it today.

The simplest fix would be to treat 0 as missing. I reject it because it guesses at what the data means. An entry that does not belong to a single athlete might legitimately carry 0 in KYOGISYANO, and I have no ground for declaring that wrong. What I want to record is whether the setter ran, not whether the number looks plausible.

Changing the public properties to Int32? would express the distinction directly, but it would break code that reads a key into an Int32 and would change what an unset key reads as. So only the private fields become Int32?. The properties keep their Int32 type, the setters keep their text because an Int32 converts implicitly to Int32?, and each getter returns GetValueOrDefault(), which is 0 when nothing has been stored. Three separate Boolean flags would also work, but each would have to be kept in step with its value; the nullable field holds both facts at once.

On top of that I add HasAllKeys for a plain yes or no, GetMissingKeys for the names, EnsureKeys to stop with an InvalidOperationException, and ClearKeys to forget all three. The names come back in declaration order, so the message is stable. GetMissingKeys returns a String array rather than a list because String.Join accepts an array on every framework version, and a fresh array per call means a caller can alter it harmlessly. Building it needs System.Collections.Generic for the list used inside.

Take an object where KYOGINO is set to 3 and KYOGISYANO to 12, and TAIKAINO is forgotten. Under the present lines the keys read 0, 3 and 12, and that is all anyone can learn. Under the new lines they still read 0, 3 and 12, but HasAllKeys is false, GetMissingKeys gives a single element, TAIKAINO, and EnsureKeys throws with the message "SQL_UPD0647 keys not assigned: TAIKAINO".

Now take TAIKAINO 5, KYOGINO 3 and KYOGISYANO explicitly set to 0. Today that is indistinguishable from an object where KYOGISYANO was never touched, since both read 5, 3 and 0. Afterwards the explicit zero counts as assigned: HasAllKeys is true, the array is empty and EnsureKeys returns quietly. Leaving KYOGISYANO out instead makes it the one name reported. This pair is the whole reason for tracking assignment rather than inspecting values.

Nested initializers need no special handling. The Parameters getter returns the same instance, so Parameters = { TAIKAINO = 5 } goes through the ordinary TAIKAINO setter and marks the key on the new object. I add a sentence to the comment there, because someone reading about the new check could reasonably wonder whether that route is counted.

Reuse is the other way a key goes wrong. If one object serves several entries in a loop, a key left over from the previous entry still counts as assigned, and the check would pass with a stale number. ClearKeys puts the three fields back to null, so they read 0 again and are reported as missing until they are set. It deliberately leaves the bests, flags and EXTEND values alone, since those are not keys and a caller may want to carry them over; its comment says so.

There are limits I accept. Copying an unset key from one of these objects to another reads 0 and then assigns it, so the target considers the key supplied; anyone copying should check the source first. In the same way, assigning a variable that was itself never filled counts as an assignment. The object can only vouch for what reached its setters. I also keep the nullable values out of the check, because null is a permitted state for them, and note that beside the first of them.

The check stays opt-in. I do not make a getter throw for an unset key, since a caller that reads one today gets 0 and may depend on it, and I do not impose the check on execution, which belongs to the query class. Calling EnsureKeys just before the statement runs would be a sensible next step there, once it is confirmed that no screen relies on an omitted key. The comments on the keys also have to change, because they should now say that an unset key reads as 0 and yet can be recognised.

Tests should pin down that a new object reads 0 for all three keys, reports all three names as TAIKAINO, KYOGINO, KYOGISYANO in that order, and throws with those names joined by commas. They should cover each key missing on its own, an explicit 0 counting as assigned, and a key set through the nested initializer. One more should fill everything, call ClearKeys, and confirm that the keys read 0 and are missing again while a best value such as PERSONALBESTKIROKU keeps what it held.

@@ -2,9 +2,11 @@
  * Holds the values grouped under the SQL_UPD0647 name: personal-best and season-best decimals with
  * their integer flags, nine EXTEND slots of mixed type, and three integer keys. Each value sits in
  * its own backing field behind a plain get/set property. A self-returning Parameters property lets
- * object initializers nest.
+ * object initializers nest. The three keys also remember whether they were assigned, so a key that
+ * was forgotten can be told apart from one that was set to 0.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
@@ -14,7 +16,8 @@
         public SQL_UPD0647Parameters Parameters {
             // The getter hands back the same instance and there is no setter. So `new
             // SQL_UPD0647Parameters { Parameters = { TAIKAINO = 5 } }` sets TAIKAINO on the new
-            // object itself, while `Parameters = other` does not compile.
+            // object itself, while `Parameters = other` does not compile. A key set this way goes
+            // through its normal setter and so counts as assigned.
             get { return this; }
         }
 
@@ -22,7 +25,8 @@
         private Decimal? PERSONALBESTKIROKU_;
         /// <summary>
         /// Every value from here through EXTEND9 is nullable or a string, so each can be left null
-        /// when it has no value.
+        /// when it has no value. For the same reason none of them takes part in the key check
+        /// (HasAllKeys, GetMissingKeys, EnsureKeys).
         /// </summary>
         public Decimal? PERSONALBESTKIROKU
         {
@@ -118,29 +122,84 @@
             get { return this.EXTEND9_; }
         }
         // TAIKAINO
-        private Int32 TAIKAINO_;
+        private Int32? TAIKAINO_;
         /// <summary>
         /// TAIKAINO, KYOGINO and KYOGISYANO are non-nullable Int32, so one that is never set reads
-        /// as 0 rather than null.
+        /// as 0 rather than null. Their backing fields are nullable and stay null until the setter
+        /// runs, which is how HasAllKeys and GetMissingKeys tell an unset key from an explicit 0.
         /// </summary>
         public Int32 TAIKAINO
         {
             set { this.TAIKAINO_ = value; }
-            get { return this.TAIKAINO_; }
+            get { return this.TAIKAINO_.GetValueOrDefault(); }
         }
         // KYOGINO
-        private Int32 KYOGINO_;
+        private Int32? KYOGINO_;
         public Int32 KYOGINO
         {
             set { this.KYOGINO_ = value; }
-            get { return this.KYOGINO_; }
+            get { return this.KYOGINO_.GetValueOrDefault(); }
         }
         // KYOGISYANO
-        private Int32 KYOGISYANO_;
+        private Int32? KYOGISYANO_;
         public Int32 KYOGISYANO
         {
             set { this.KYOGISYANO_ = value; }
-            get { return this.KYOGISYANO_; }
+            get { return this.KYOGISYANO_.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// True once TAIKAINO, KYOGINO and KYOGISYANO have all been assigned, whatever their values.
+        /// </summary>
+        public Boolean HasAllKeys
+        {
+            get { return this.TAIKAINO_.HasValue && this.KYOGINO_.HasValue && this.KYOGISYANO_.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns the names of the keys that are not assigned yet, in declaration order. The array
+        /// is empty when HasAllKeys is true.
+        /// </summary>
+        public String[] GetMissingKeys()
+        {
+            List<String> missing = new List<String>();
+            if (!this.TAIKAINO_.HasValue)
+            {
+                missing.Add("TAIKAINO");
+            }
+            if (!this.KYOGINO_.HasValue)
+            {
+                missing.Add("KYOGINO");
+            }
+            if (!this.KYOGISYANO_.HasValue)
+            {
+                missing.Add("KYOGISYANO");
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the missing keys unless all three are assigned.
+        /// An explicit 0 is accepted.
+        /// </summary>
+        public void EnsureKeys()
+        {
+            if (!this.HasAllKeys)
+            {
+                throw new InvalidOperationException(
+                    "SQL_UPD0647 keys not assigned: " + String.Join(", ", this.GetMissingKeys()));
+            }
+        }
+
+        /// <summary>
+        /// Makes all three keys unassigned again, so that an object reused for the next entry cannot
+        /// carry over an old key. The bests, flags and EXTEND values are left as they are.
+        /// </summary>
+        public void ClearKeys()
+        {
+            this.TAIKAINO_ = null;
+            this.KYOGINO_ = null;
+            this.KYOGISYANO_ = null;
         }
     }
 }
